Bar colouring can follow only one pair of speedlines at a time. DALDARA 1, 2 and 3 each compare the close with a single pair, so nothing shows when price has cleared all three, and the three settings can give the same bar different colours.

Let DALDARA accept 4. Bars are then blue at or above every line, dark red below every line and gold otherwise, with the usual white brush on up bars. Settings 0 to 3 must colour as they do now. Existing series keep their names, attributes and positions, with any new ones after them. The zone rule should exist only once.

The colouring today is three blocks of six conditional series. Each block tests DALDARA against one number, compares CLOSE with the upper and lower edge of one pair, and splits the result by CloseUP1 and CloseDn1. A matching bar carries STOCK and every other bar carries NaN, so only the selected block paints anything. The parameter is registered with a range of 0 to 3 and a default of 1.

What is missing is a view across the pairs. A user who wants to know whether price is clear of every line has to switch the setting between 1, 2 and 3 and combine the answers by eye. Entering 4 would not help even if the range allowed it, because no condition matches that value and all eighteen series stay NaN.

An example shows how far the settings can disagree. Take SL1 at 101, SL2 at 99, SL3 at 100, SL4 at 97, SL5 at 95 and SL6 at 90, with a previous close of 100 and a close of 98. Setting 1 sees 98 below 99 and fills AA4, dark red. Setting 2 sees 98 between 97 and 100 and fills AA12, gold. Setting 3 sees 98 above 95 and fills AA14, blue. All three are right about their own pair, and none describes the whole picture.

The combined rule I want is the strict one: blue only when the close is on or above every line, dark red only when it is below every line, gold for everything between. That is the existing zone rule applied to a wider envelope. The upper edge is the highest of the three pair maxima and the lower edge is the lowest of the three pair minima. In the example those are 101 and 90, so a close of 98 after 100 lands in the gold zone as a down bar and fills AA24.

For a second case, keep the same lines and take a close of 102 after 101. Under the present conditions, setting 1 fills AA1, and a value of 4 leaves every bar series NaN. With the new envelope, setting 4 compares 102 with 101, finds it on or above the edge, and fills AA19 with a white brush and blue colour. Setting 1 still fills AA1 for that bar, since its own comparison is the same.

I considered a majority vote instead, where two pairs out of three decide the colour. It would need a different set of conditions from the ones in the blocks, and a user could not read it straight off the chart, because a blue bar might still sit under one pair. Taking the outer edges keeps the meaning simple: the colour says whether price is outside the whole group of lines or inside it.

The wider envelope can be built with the same MAX and MIN calls the pairs already use, nested because each call there takes two series. I place it directly after the third pair's edges, where all the inputs exist. The lines themselves don't need to be looked at again, since each pair's maximum and minimum already account for both of its lines.

The simplest route would be to paste a fourth block of six. The comment on the second block already warns that any edit to the zone logic has to be repeated in all three, and a fourth copy makes that worse. The blocks differ only in the mode number, the two edges and the series numbers, so the rule belongs in one private method that takes those as arguments. Run then calls it once per mode, and a later change to a colour or a boundary happens in one place.

Within that method the comparisons have to stay exactly as they are. The upper test is CLOSE >= upper, the lower test is CLOSE < lower, and the middle zone is CLOSE >= lower together with CLOSE < upper. A close exactly on the lower edge is therefore gold, and when both edges coincide a close at that value is blue. I also keep DALDARA on the left of each condition, compared with == as today, so fractional or out-of-range values still select nothing.

Naming, attributes and text visibility go together in a second small method. At the moment visibility is switched off in a separate run of eighteen calls far from where the series are created, which is easy to forget when a series is added. Handling it as each series is added means the six new ones cannot miss it. The order of those calls among the bar series stays AA1 onwards.

Package order matters because something reading the result by position would break if it moved. The six lines and six fills still come first, followed by AA1 to AA18 in their present sequence, and the new AA19 to AA24 sit at the end. The package grows from 30 series to 36. Anything that assumes exactly 30 still has to be checked, though reading by name or by an existing index gives the same series. A list fits this better than a longer array literal, because each call appends its six in turn; it needs the generic collections import.

The registered maximum has to rise from 3 to 4, otherwise a settings dialog would probably refuse the new value. The minimum and the default stay at 0 and 1, so a chart that never touches the parameter keeps colouring by the first pair. The descriptions at the top, on the class and on the DALDARA field all speak of one chosen pair, and each would be wrong once 4 is accepted, so they change as well.

One uncertainty is the start of the data. The longest lines probably have no usable value on the earliest bars, and how MAX and MIN treat a missing operand is decided by the library. If they pass it through, setting 4 most likely leaves those bars uncoloured, just as setting 3 would. If they ignore it, early bars are judged against the shorter pairs only. Neither disturbs settings 1 to 3, which never read the combined edges, but it is worth looking at on a short history.

A test should pin the old behaviour first: for settings 0, 1, 2 and 3, the first 30 series have the same names, order and values as now, and AA19 to AA24 are NaN throughout. For setting 4 it should cover a close on the highest line, one just below it, one on the lowest line and one below that, each after a lower, an equal and a higher previous close. On every bar where the lines have values, exactly one of the six new series should be filled, and AA1 to AA18 should all be NaN.

@@ -1,19 +1,21 @@
 /*
  * Computes six smoothed, time-shifted copies of each bar's typical price, shades the band between
- * three fixed pairs of them, and marks bars by where the close sits against one chosen pair. Run
- * does all the work in one pass: it assigns the data provider, derives the six lines, builds the
- * fill regions and a max/min envelope for each pair, then evaluates eighteen conditional bar
- * series. Each bar series carries the bar itself (STOCK) where its condition holds and NaN
+ * three fixed pairs of them, and marks bars by where the close sits against one chosen pair or
+ * against all three pairs together. Run assigns the data provider, derives the six lines, builds
+ * the fill regions, a max/min envelope for each pair and one envelope around all six lines, then
+ * has AddZoneBars evaluate the twenty-four conditional bar series, six for each colouring mode.
+ * Each bar series carries the bar itself (STOCK) where its condition holds and NaN
  * elsewhere, so only matching bars take that series' brush and colour. The constructor registers
  * eight named parameters alongside the eight public fields that Run reads.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
 {
     /// <summary>
     /// This indicator draws six displaced smoothed lines, shades the area between each pair, and
-    /// colours price bars using the pair chosen by DALDARA.
+    /// colours price bars using the pair chosen by DALDARA, or all three pairs together.
     /// </summary>
     [JalveVel.Edge.UserCategory("HK")]
     public class DALDARA_HK_Speedlines : FormulaBase
@@ -30,8 +32,8 @@
         public double N6;
         /// <summary>
         /// DISPLACE is the shift given to REF for every line, so all six lines move by the same
-        /// number of bars. DALDARA picks the pair that drives bar colouring and is tested with ==
-        /// against 1, 2 and 3.
+        /// number of bars. DALDARA picks what drives bar colouring and is tested with == against 1,
+        /// 2 and 3 for a single pair, and against 4 for all three pairs together.
         /// </summary>
         public double DISPLACE;
         public double DALDARA;
@@ -47,7 +49,35 @@
             AddParam("N5", "60", "0", "100", "", FormulaParamType.DOUBLE);
             AddParam("N6", "100", "0", "200", "", FormulaParamType.DOUBLE);
             AddParam("Displace", "2", "0", "10", "", FormulaParamType.DOUBLE);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.DOUBLE);
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.DOUBLE);
+        }
+        /// <summary>
+        /// Adds the six bar series of one colouring mode to output, named AA plus a number that
+        /// counts up from first. All six are NaN on every bar unless DALDARA equals mode.
+        /// </summary>
+        private void AddZoneBars(List<FormulaData> output, double mode, int first, FormulaData upper, FormulaData lower, FormulaData up, FormulaData down)
+        {
+            // With upper 101 and lower 99, a close of 102 is blue, a close of 98 is dark red and a
+            // close of 100 is gold. Within a zone, the up and down bars share a colour and differ
+            // only by brush: White for up, the zone colour for down.
+            AddBarSeries(output, first, IF(DALDARA == mode & CLOSE >= upper & up, STOCK, double.NaN), "BRUSHWhite,COLORBlue");
+            AddBarSeries(output, first + 1, IF(DALDARA == mode & CLOSE >= upper & down, STOCK, double.NaN), "BRUSHBlue,COLORBlue");
+            AddBarSeries(output, first + 2, IF(DALDARA == mode & CLOSE < lower & up, STOCK, double.NaN), "BRUSHWhite,COLORDarkRed");
+            AddBarSeries(output, first + 3, IF(DALDARA == mode & CLOSE < lower & down, STOCK, double.NaN), "BRUSHDarkRed,COLORDarkRed");
+            // A close exactly on lower, below upper, is gold. When the two edges are equal, a close
+            // at that value falls into the ">= upper" branch.
+            AddBarSeries(output, first + 4, IF(DALDARA == mode & CLOSE >= lower & CLOSE < upper & up, STOCK, double.NaN), "BRUSHWhite,COLORGold");
+            AddBarSeries(output, first + 5, IF(DALDARA == mode & CLOSE >= lower & CLOSE < upper & down, STOCK, double.NaN), "BRUSHGold,COLORGold");
+        }
+        /// <summary>
+        /// Names and styles one bar series, hides its text and appends it to output.
+        /// </summary>
+        private void AddBarSeries(List<FormulaData> output, int number, FormulaData bars, string colours)
+        {
+            bars.Name = "AA" + number;
+            bars.SetAttrs("width2,MONOSTOCK," + colours);
+            this.SETTEXTVISIBLE(bars, false);
+            output.Add(bars);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -109,6 +139,12 @@
             SLMax2.Name = "SLMx3";
             FormulaData SLMin2 = MIN(SL5, SL6);
             SLMin2.Name = "SLMn3";
+            // Outer edges of all six lines. A close on or above SLMaxAll is clear of every pair, and
+            // a close below SLMinAll is under every pair.
+            FormulaData SLMaxAll = MAX(MAX(SLMax, SLMax1), SLMax2);
+            SLMaxAll.Name = "SLMxAll";
+            FormulaData SLMinAll = MIN(MIN(SLMin, SLMin1), SLMin2);
+            SLMinAll.Name = "SLMnAll";
             this.SETTEXTVISIBLE(SL1, false);
             this.SETTEXTVISIBLE(SL2, false);
             this.SETTEXTVISIBLE(SL3, false);
@@ -121,96 +157,18 @@
             var CloseDn1 = CLOSE < REF(CLOSE, 1); CloseDn1.Name = "CloseDn";
 
 
-            // Each DALDARA value from 1 to 3 selects one pair of lines (SL1/SL2, SL3/SL4, SL5/SL6), so
-            // exactly one block of six outputs can be non-NaN. Any other DALDARA value, including 0,
-            // leaves every bar colouring series NaN and no bars are recoloured.
-            var Out1 = IF(DALDARA == 1 & CLOSE >= SLMax & CloseUP1, STOCK, double.NaN); 
-            Out1.Name = "AA1";
-            // Within a zone, the up and down bars share a colour and differ only by brush: White
-            // for up, the zone colour for down.
-            Out1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var Out2 = IF(DALDARA == 1 & CLOSE >= SLMax & CloseDn1, STOCK, double.NaN); 
-            Out2.Name = "AA2";
-            Out2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            // With DALDARA 1, SLMax 101 and SLMin 99, a close of 102 gives Out1 after a lower or
-            // equal close and Out2 after a higher one. A close of 98 gives Out3 or Out4. A close
-            // of 100 falls to Out5 or Out6.
-            var Out3 = IF(DALDARA == 1 & CLOSE < SLMin & CloseUP1, STOCK, double.NaN); 
-            Out3.Name = "AA3";
-            Out3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var Out4 = IF(DALDARA == 1 & CLOSE < SLMin & CloseDn1, STOCK, double.NaN); 
-            Out4.Name = "AA4";
-            Out4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // A close exactly on SLMin, below SLMax, is gold. When the two lines are equal, a
-            // close at that value falls into the ">= SLMax" branch.
-            var Out5 = IF(DALDARA == 1 & CLOSE >= SLMin & CLOSE < SLMax & CloseUP1, STOCK, double.NaN); 
-            Out5.Name = "AA5";
-            Out5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var Out6 = IF(DALDARA == 1 & CLOSE >= SLMin & CLOSE < SLMax & CloseDn1, STOCK, double.NaN); 
-            Out6.Name = "AA6";
-            Out6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // These are the same six tests as the DALDARA 1 block, run against SLMax1 and SLMin1
-            // from SL3/SL4. Only the mode value and the envelope change, so any edit to the zone
-            // logic has to be repeated in all three blocks.
-            var Out7 = IF(DALDARA == 2 & CLOSE >= SLMax1 & CloseUP1, STOCK, double.NaN); 
-            Out7.Name = "AA7";
-            Out7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var Out8 = IF(DALDARA == 2 & CLOSE >= SLMax1 & CloseDn1, STOCK, double.NaN); 
-            Out8.Name = "AA8";
-            Out8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var Out9 = IF(DALDARA == 2 & CLOSE < SLMin1 & CloseUP1, STOCK, double.NaN); 
-            Out9.Name = "AA9";
-            Out9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var Out10 = IF(DALDARA == 2 & CLOSE < SLMin1 & CloseDn1, STOCK, double.NaN); 
-            Out10.Name = "AA10";
-            Out10.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var Out11 = IF(DALDARA == 2 & CLOSE >= SLMin1 & CLOSE < SLMax1 & CloseUP1, STOCK, double.NaN); 
-            Out11.Name = "AA11";
-            Out11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var Out12 = IF(DALDARA == 2 & CLOSE >= SLMin1 & CLOSE < SLMax1 & CloseDn1, STOCK, double.NaN); 
-            Out12.Name = "AA12";
-            Out12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // The third block, using SLMax2 and SLMin2 from SL5/SL6 with the same blue, dark red
-            // and gold zones.
-            var Out13 = IF(DALDARA == 3 & CLOSE >= SLMax2 & CloseUP1, STOCK, double.NaN); 
-            Out13.Name = "AA13";
-            Out13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var Out14 = IF(DALDARA == 3 & CLOSE >= SLMax2 & CloseDn1, STOCK, double.NaN); 
-            Out14.Name = "AA14";
-            Out14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var Out15 = IF(DALDARA == 3 & CLOSE < SLMin2 & CloseUP1, STOCK, double.NaN); 
-            Out15.Name = "AA15";
-            Out15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            var Out16 = IF(DALDARA == 3 & CLOSE < SLMin2 & CloseDn1, STOCK, double.NaN); 
-            Out16.Name = "AA16";
-            Out16.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            var Out17 = IF(DALDARA == 3 & CLOSE >= SLMin2 & CLOSE < SLMax2 & CloseUP1, STOCK, double.NaN); 
-            Out17.Name = "AA17";
-            Out17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var Out18 = IF(DALDARA == 3 & CLOSE >= SLMin2 & CLOSE < SLMax2 & CloseDn1, STOCK, double.NaN); 
-            Out18.Name = "AA18";
-            Out18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            this.SETTEXTVISIBLE(Out1, false);
-            this.SETTEXTVISIBLE(Out2, false);
-            this.SETTEXTVISIBLE(Out3, false);
-            this.SETTEXTVISIBLE(Out4, false);
-            this.SETTEXTVISIBLE(Out5, false);
-            this.SETTEXTVISIBLE(Out6, false);
-            this.SETTEXTVISIBLE(Out7, false);
-            this.SETTEXTVISIBLE(Out8, false);
-            this.SETTEXTVISIBLE(Out9, false);
-            this.SETTEXTVISIBLE(Out10, false);
-            this.SETTEXTVISIBLE(Out11, false);
-            this.SETTEXTVISIBLE(Out12, false);
-            this.SETTEXTVISIBLE(Out13, false);
-            this.SETTEXTVISIBLE(Out14, false);
-            this.SETTEXTVISIBLE(Out15, false);
-            this.SETTEXTVISIBLE(Out16, false);
-            this.SETTEXTVISIBLE(Out17, false);
-            this.SETTEXTVISIBLE(Out18, false);
-            // Returns 30 series: the six lines, then the six fills, then Out1 to Out18. The
+            // Returns 36 series: the six lines, then the six fills, then AA1 to AA24. The
             // envelopes and the up/down tests feed the conditions but are not returned themselves.
-            return new FormulaPackage(new FormulaData[] { SL1, SL2, SL3, SL4, SL5, SL6, SL1_Up, SL1_Dn, SL2_Up, SL2_Dn, SL3_Up, SL3_Dn, Out1, Out2, Out3, Out4, Out5, Out6, Out7, Out8, Out9, Out10, Out11, Out12, Out13, Out14, Out15, Out16, Out17, Out18 }, ""); 
+            List<FormulaData> output = new List<FormulaData> { SL1, SL2, SL3, SL4, SL5, SL6, SL1_Up, SL1_Dn, SL2_Up, SL2_Dn, SL3_Up, SL3_Dn };
+            // Each DALDARA value from 1 to 3 selects one pair of lines (SL1/SL2, SL3/SL4, SL5/SL6)
+            // and 4 selects all six lines, so only one set of six bar series can be non-NaN. Any
+            // other DALDARA value, including 0, leaves every bar colouring series NaN and no bars
+            // are recoloured.
+            AddZoneBars(output, 1, 1, SLMax, SLMin, CloseUP1, CloseDn1);
+            AddZoneBars(output, 2, 7, SLMax1, SLMin1, CloseUP1, CloseDn1);
+            AddZoneBars(output, 3, 13, SLMax2, SLMin2, CloseUP1, CloseDn1);
+            AddZoneBars(output, 4, 19, SLMaxAll, SLMinAll, CloseUP1, CloseDn1);
+            return new FormulaPackage(output.ToArray(), "");
         }
         /// <summary>
         /// Returns a fixed string that does not change with the parameters.
